When an output document or a report goes to a file destination and that file cannot be written, for example because the earlier copy is open in another program or the folder denies access, the error escapes as an exception and the send never reports failure. Such a send should count as unsuccessful, and the user should be told which file could not be saved.

For a document going to a file destination, the present code works out the folder of `item.Path`, creates it if it is missing and calls `File.Copy` with overwrite on. For a report going to the same medium, it calls `report.Write` on `reportItem.Path` directly. Neither place handles a failure, so the only way a refused write can show itself is as an exception. The progress form awaits `SendOutputItemOk` and stores the answer in a variable called `success`, so a failed write ought to reach it as false.

Failures like this are ordinary at a file destination. Suppose `item.Path` is `D:\Out\letter.pdf` and someone has the earlier copy open in a viewer that locks it. `File.Copy` throws an `IOException`, which leaves the method, and the user gets no message from here. Under the new lines the same input is logged, a notification names `D:\Out\letter.pdf`, and the method returns false. If a report's target exists but is read-only, `report.Write` probably throws `UnauthorizedAccessException`; today that escapes as well, and afterwards it ends in the same notification and a false result.

I catch only `IOException` and `UnauthorizedAccessException`, through an exception filter. A bare `catch (Exception)` would be shorter, but it would also present a malformed destination or a programming error as a file that is merely busy. A path with no folder part, for instance, still ends in an `ArgumentException` from `CreateDirectory`, as it does today. Locked files, missing drives, full disks and over-long paths all fall under the two types I catch. I also considered one handler higher up, around the choice of medium, but reports write their own file inside their own switch, so a handler there would probably miss them. Handling each write where it happens also keeps the destination path at hand for the message.

Folder creation belongs inside the same `try` as the copy, because a denied `CreateDirectory` is the same problem to the user as a denied copy. Opening the file stays outside in both places, and since the handler returns first, a file that was not saved is never opened. One imprecision remains: a missing source file also raises an `IOException` from `File.Copy`, so the notification would speak of the destination while the logged exception holds the real cause. I accept that. For reports, I still have to check that `Write` lets the plain I/O exceptions through and does not wrap them in a type of its own.

A caller will notice that these two exception types no longer come out of a file send; it gets false and a notification instead. Any code that relied on catching them should be checked. A test should hold the destination file open with no sharing, send a document and then a report to it, and expect false and one error from the notifier each time. A further case should send to a folder that does not exist yet and expect the document to arrive there as before.

@@ -608,13 +608,24 @@
         {
             // The destination folder is created if it is missing, and an existing file at
             // item.Path is overwritten, so sending the same item again replaces the earlier copy.
-            var outputDir = System.IO.Path.GetDirectoryName(item.Path);
-            if (!System.IO.Directory.Exists(outputDir))
-            {
-                System.IO.Directory.CreateDirectory(outputDir);
-            }
-
-            System.IO.File.Copy(filePath, item.Path, true);
+            try
+            {
+                var outputDir = System.IO.Path.GetDirectoryName(item.Path);
+                if (!System.IO.Directory.Exists(outputDir))
+                {
+                    System.IO.Directory.CreateDirectory(outputDir);
+                }
+
+                System.IO.File.Copy(filePath, item.Path, true);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // A destination that cannot be written is a failed send; other exceptions are
+                // setup errors and are left to propagate.
+                Log.Error(exc, "Failed to save output file");
+                _notifier.ShowError("Output file not saved", $"Failed to save \"{item.Path}\"; is the file open or the folder unavailable?");
+                return false;
+            }
 
             // The file is opened only after the copy has succeeded; a failure to open it is shown
             // to the user but does not fail the send.
@@ -719,7 +730,18 @@
             switch (reportItem.Medium)
             {
                 case DestinationMedia.File:
-                    report.Write(reportItem.Path, reportItem.Format);
+                    try
+                    {
+                        report.Write(reportItem.Path, reportItem.Format);
+                    }
+                    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                    {
+                        // As with other file output, an unwritable destination is a failed send.
+                        Log.Error(exc, "Failed to save report file");
+                        _notifier.ShowError("Report not saved", $"Failed to save \"{reportItem.Path}\"; is the file open or the folder unavailable?");
+                        return false;
+                    }
+
                     if (reportItem.OpenFile)
                     {
                         OpenFileInNewProcess(reportItem.Path);
